Adding a contact to a person creates a link between the two, but the caller gets nothing back. Anyone who wants to keep working with that link has to go looking for it afterwards. Let callers of the person contact collection add a contact, with or without a contact type, and receive the new link directly. Existing ways of adding must behave exactly as now.

Adding a contact here is really creating a link. The two-argument Add obtains a personContact, sets its Contact and ContactType, and then returns void, so the one reference to the new link is a local variable that goes out of scope. The object the caller is most likely to want next is in hand on the last line and is simply dropped. A caller who needs it probably has to search the person's links for the one with the right contact, which is awkward and becomes ambiguous if the same contact is linked twice.

The obvious fix is to make Add itself return the link, but I don't want that. Person exposes its Contacts property as IPersonPersonContactCollection, and that interface presumably declares Add as void, so a different return type on the class would stop it satisfying the interface. An out parameter would avoid that, but it reads clumsily for a method whose whole point is its result. I prefer a separately named method, AddLink, that returns IPersonContact, the abstraction the collection already accepts in its other Add. Returning the concrete PersonContact would need a cast that I have no reason to rely on.

The existing body becomes the body of AddLink, with a return at the end, and the two-argument Add becomes a call to it that ignores the result. That leaves one place where a link is built, so the two routes cannot drift apart. The one-argument Add already forwards to the two-argument one with DCN.ContactType.Unknown, so it needs no attention. I give AddLink the same one-argument form with the same fallback, so that callers do not have to learn a second rule about missing types.

Take a contact c. Today Add( c ) goes through Add( c, DCN.ContactType.Unknown ), a link is created with that type, and the caller has nothing. Afterwards Add( c ) does the same and still yields nothing, while AddLink( c ) creates the same kind of link and returns it with Contact set to c and ContactType set to Unknown. With an explicit type t, AddLink( c, t ) returns a link carrying t. The link is returned only after its type has been assigned, so the caller never receives a half-filled one. Calling AddLink twice with c creates two links, just as calling Add twice does, and each call returns its own.

One limit remains: code that reaches the collection through the Contacts property gets the interface type, so it needs the concrete class to call AddLink until the interface offers it too. That can follow separately. Tests should pin down that AddLink returns a link with the given contact and type, that the short form gives Unknown, that exactly one link appears per call, and that both existing Add forms for a contact still produce the link they produce today.

@@ -46,6 +46,27 @@
 
 		public void Add( DCN.IContact contact, DCN.ContactType contactType )
 		{
+			AddLink( contact, contactType );
+		}
+
+		/// <summary>
+		/// Adds the contact and returns the link created for it. Falls back to ContactType.Unknown,
+		/// as Add does, when the caller gives no type.
+		/// </summary>
+		public IPersonContact AddLink( DCN.IContact contact )
+		{
+			return AddLink( contact, DCN.ContactType.Unknown );
+		}
+
+		/// <summary>
+		/// Adds the contact and returns the link created for it, so that the caller can go on
+		/// working with the link without searching the collection.
+		/// </summary>
+		/// <param name="contact">The contact to attach to the parent person.</param>
+		/// <param name="contactType">The type to give the new link.</param>
+		/// <returns>The new link, with its person, contact and contact type already set.</returns>
+		public IPersonContact AddLink( DCN.IContact contact, DCN.ContactType contactType )
+		{
 			// The domain wraps this collection's own DataSet, so CreatePersonContact adds the link
 			// to the same dataset that holds the parent person.
 			PracticeDomain practiceDomain =  new PracticeDomain( (PracticeDataSet) this.EntityCollectionTable.DataSet );
@@ -57,6 +78,8 @@
 			personContact.Contact =  contact;
 
 			personContact.ContactType =  contactType;
+
+			return personContact;
 		}
 
 		public void Add( IPersonContact personContact )
